Tests that check what a webhook does have to pull Square's queued notifications and post the first one by hand. If a test needs several notifications, for example a payment followed by a refund or a dispute, it needs its own loop. Notifications can also only reach the host's default gateway, not one built with changed settings. The host should be able to deliver everything Square has queued, in order, to any gateway a test chooses.

Today the webhook endpoint is reached only through PostAsync. It wraps a single SquareNotification's body and headers in a PluginCall and always hands it to the host's own Gateway. Tests that want Square's webhooks to take effect index into the queue themselves, as in `host.PostAsync(host.Square.TakeNotifications()[0])`. That pattern quietly drops everything after the first entry. Once a scenario makes Square emit more than one event, each test has to grow its own loop. There is also no way to see how a gateway created by With reacts to a notification, because PostAsync ignores it. The clearest case is a gateway whose signature key differs from the key the stand-in signed with. The tests already build such gateways for the create and status paths, so the gap is only on the webhook side.

I want two things. First, PostAsync gains an optional gateway argument that falls back to Gateway when it is null. Second, a helper takes the whole queue from Square, posts each notification in the order the queue yields, and returns the replies in that same order. I keep the posting in one place: the helper calls PostAsync rather than building its own PluginCall, so both routes send identical calls. I also keep `this` as the PluginCall's host even for a foreign gateway, so OrdersRead still records every order any webhook asks to read. Making the argument optional keeps every existing `host.PostAsync(notification)` call compiling and behaving exactly as it does now. Adding a second method to post an array was the other option, but it would leave the gateway choice out again.

Now some edge cases. If nothing is queued, the helper takes nothing, posts nothing and answers an empty list, and OrdersRead stays as it was. TakeNotifications probably empties the stand-in's queue, so calling the helper twice delivers each notification once. That matches how a test uses `[0]` today. The replies are returned rather than asserted on, because whether a reply counts as accepted belongs to the test. The class summary mentions only joining the gateway and recording order reads, so I extend it to say the host can also deliver what Square queued.

For a concrete case, take `host.With(("sandbox_webhook_signature_key", "other-key"))`. That builds a gateway whose `square:sandbox_webhook_signature_key` is "other-key" rather than "sandbox-signature-key-0001". Today nothing can post a notification to it. With the change, `host.DeliverNotificationsAsync(other)` posts each queued notification there, and a test can expect every reply to refuse the signature and OrdersRead to stay empty. With the default gateway, after a paid order and a refund the queue probably holds several events. The helper returns one reply per event, and OrdersRead lists the order once for each event whose handler asks for a read.

A test should pin down three things. The number of replies equals the number of notifications taken. An empty queue yields an empty list. Posting to a gateway with a different signature key records no order reads while the default gateway does.

@@ -11,8 +11,9 @@
 namespace Renrelia.Hostpanel.Plugins.Square.Tests;
 
 /// <summary>
-/// Joins the gateway the way the host does, over a fresh stand-in for Square, and records the
-/// orders the webhook endpoint asks it to read.
+/// Joins the gateway the way the host does, over a fresh stand-in for Square, records the
+/// orders the webhook endpoint asks it to read, and delivers the notifications Square has queued
+/// to that endpoint on request.
 /// </summary>
 internal sealed class SquareTestHost : IPluginHostPaymentApi
 {
@@ -75,8 +76,24 @@
     }
 
     /// <summary>Posts a body to the gateway's webhook endpoint as Square would.</summary>
-    public Task<PluginReply> PostAsync(SquareNotification notification) =>
-        Gateway.HandleAsync(new PluginCall(notification.Body, notification.Headers, this), default);
+    /// <param name="gateway">The gateway to post to; the host's own <see cref="Gateway"/> when null.</param>
+    public Task<PluginReply> PostAsync(SquareNotification notification, SquarePaymentGateway? gateway = null) =>
+        (gateway ?? Gateway).HandleAsync(new PluginCall(notification.Body, notification.Headers, this), default);
+
+    /// <summary>
+    /// Takes every notification Square has queued and posts each to the webhook endpoint in the
+    /// order Square sent them; answers the replies in that same order.
+    /// </summary>
+    /// <param name="gateway">The gateway to post to; the host's own <see cref="Gateway"/> when null.</param>
+    public async Task<IReadOnlyList<PluginReply>> DeliverNotificationsAsync(SquarePaymentGateway? gateway = null)
+    {
+        var replies = new List<PluginReply>();
+        foreach (SquareNotification notification in Square.TakeNotifications())
+        {
+            replies.Add(await PostAsync(notification, gateway));
+        }
+        return replies;
+    }
 
     /// <summary>Reads a sandbox resource straight from Square, as the merchant's dashboard would.</summary>
     public async Task<JsonNode> ReadSquareAsync(string path)
